The FAQ's scroll range and its tappable link rows assume each text line is exactly one font size tall. The label actually renders with the style's line spacing, which is usually taller. So the link hotspots drift away from the link text further down the page, and the last lines can't be scrolled into view. For short text the scroll limit also goes negative.

The constructor sets rowSize.y to TextStyleSm.fontSize and uses it for everything. The click rectangles sit at rowSize.y times a fixed line index, and scrollMax is numRows times rowSize.y minus listSize.y. DrawWindow builds the scroll frame the same way. GUI.Label does not lay lines out at fontSize intervals, though. It uses the font's line spacing, which GUIStyle exposes as lineHeight and which normally includes leading above fontSize. Every position derived from rowSize.y is therefore too small, and the error grows with the line index. The links near line 162 and beyond are the worst hit, and they are exactly the rows that must be clickable.

The fix belongs at the one place where the row height is decided. I take TextStyleSm.lineHeight there, so the click rows, scrollMax and the frame height in DrawWindow all follow from the same value. I don't round the value, because the label doesn't round its spacing, and rounding would reintroduce drift over a couple hundred lines. If the style reports no line height, for instance with no font resolved, I keep the old fontSize behaviour rather than collapsing every row to zero.

The same computation of scrollMax goes negative whenever the text is shorter than the list. The base class probably clamps dragging against scrollMax, so a negative limit is wrong there too. I clamp it at zero. DrawWindow already hides the thumb in that case, so nothing else has to change.

Example with a 640-wide screen, where fontSize is 19, and assuming a lineHeight of 22: the bug-report hotspot now sits at 162 × 19 = 3078, which is about 486 pixels above where the label draws that line. With the change it sits at 162 × 22 = 3564, on the line. For a 10-line text and a listSize.y of 400, scrollMax is 190 − 400 = −210 today and 0 afterwards. A test should check that ClickRows[i].location.y equals the line index times the style's lineHeight, and that scrollMax is never below zero.

@@ -34,8 +34,11 @@
 		TextStyleSm.clipping = TextClipping.Clip;
 		TextStyleSm.richText = true;
 
-		// Row height becomes the font size, so line index times rowSize.y gives that line's top.
-		rowSize.y = TextStyleSm.fontSize;
+		// Row height is the style's real line spacing, so line index times rowSize.y gives that line's top.
+		// lineHeight includes the font's leading and is usually taller than fontSize; fall back to the
+		// font size only if the style reports no line height.
+		float styleLineHeight = TextStyleSm.lineHeight;
+		rowSize.y = (styleLineHeight > 0f) ? styleLineHeight : TextStyleSm.fontSize;
 
 		content = (Resources.Load(contentLocation) as TextAsset).text;
 
@@ -51,7 +54,8 @@
 		string[] allLines = content.Split('\n');
 		numRows = allLines.Length;
 		
-		scrollMax = (numRows * rowSize.y) - listSize.y;
+		// When the whole text fits in the list there is nothing to scroll; never let the limit go negative.
+		scrollMax = Mathf.Max(0f, (numRows * rowSize.y) - listSize.y);
 		
 	}
 
